The plugin never closes its log file. `Dispose` unregisters the payment system and disposes the order service, but the Serilog logger that writes `n-genius.log` stays open. The same happens when the constructor fails part-way, for example on a bad PIN or an unreadable settings file.

A later plugin instance in the same process (a restart, the example host, the test suite) then probably cannot write its own log. When construction fails, the order service may also be left running with nothing to dispose it.

Shutdown and failed start-up should both release everything the plugin opened.

The constructor creates a Serilog logger with `new LoggerConfiguration().WriteTo.File(...).CreateLogger()` and keeps it in a field typed as the `ILogger` interface. That interface has no `Dispose`, so nothing ever closes the file sink. `Dispose` touches only `_paymentSystem` and `_orderService`. The file handle on `n-genius.log` therefore lives until the process exits or the object happens to be finalised.

The plugin is built and torn down more than once per process: the example host wraps it in a `using`, and the tests construct and dispose it. The file sink probably opens the file for exclusive writing. A second instance pointing at the same path then probably fails to open it, and Serilog's file sink probably falls back to writing nothing. Logs from the second run would be lost with no error.

The constructor has a second, related hole. After the logger exists, several steps can throw:
- `AuthenticateByPin`
- `_configurationService.Get()`, which reads and may write the settings file
- creating the `OrderService`
- `RegisterPaymentSystem`

If any of them throws, the exception leaves the constructor, the caller never gets an instance, and so nobody can call `Dispose`. The logger stays open. If the failure is in `RegisterPaymentSystem`, the already-built `_orderService` also stays alive, probably still holding whatever it subscribed to.

Take a settings file that `Get()` cannot read. Today the constructor throws from `Get()`, `n-genius.log` remains open, and a retry in the same process probably logs nothing. With the fix, the catch disposes the logger and rethrows the same exception unchanged. The caller sees exactly what it sees today, but the file is released.

For a normal shutdown, today `Dispose` unregisters the payment system, disposes the order service and returns with the log still open. With the fix it does the same two steps in the same order, then closes the log. The log is closed last so the payment-system and order-service teardown can still write to it.

To close the logger I need its concrete type. `CreateLogger` returns `Serilog.Core.Logger`, which implements both `Serilog.ILogger` and `IDisposable`. I can change the field's declared type to that class. Every current use passes `_logger` where a Serilog `ILogger` is expected (the configuration service, `OrderService`, `TipsViewModel`), and the class converts implicitly, so those calls compile unchanged.

The alternative is casting to `IDisposable` at disposal time. That hides the fact that the plugin owns the logger, so the typed field is clearer. The file already aliases `ILogger` to avoid a clash with Splat's logger type. I will import the concrete class through an alias the same way rather than opening the whole `Serilog.Core` namespace.

For the constructor I will wrap everything after the logger's creation in a try/catch. The catch disposes `_orderService` with a null-conditional call, because it is only set if that step was reached. It then disposes the logger and rethrows with a bare `throw` so the stack trace and exception type stay intact.

I considered also unregistering `_paymentSystem` in the catch. It is the last statement, so if it threw there is nothing registered to undo. The `Locator` registration only maps a view factory and holds no resource, so it needs no cleanup either. The comments about registration order stay true because the order inside the try is unchanged.

In `Dispose` I will put the existing two calls in a try and the logger disposal in a finally. That way the log is closed even if unregistering the payment system throws. I am not nesting a separate guard around `_orderService.Dispose()`: today a throwing unregister already skips it, and changing that order is a different decision from the one this fix is about. I will update the comment so it also says the log is closed last.

`Pay` is untouched. `_resourceService` is created lazily there and has no disposal today, but it is not obviously a disposable resource, and this fix is scoped to what the constructor opens.

A test should construct and dispose the plugin twice in a row and check that `n-genius.log` can be opened for writing after each `Dispose`. A second test should force construction to fail and check the same. Setting that up probably needs a way to make the config load throw, such as an unreadable settings file next to the assembly; the existing test already locates that file beside the assembly.

@@ -14,6 +14,7 @@
 using Splat;
 
 using ILogger = Serilog.ILogger;
+using Logger = Serilog.Core.Logger;
 
 namespace Plugin.App.Wpf
 {
@@ -22,7 +23,8 @@
     /// </summary>
     public class NGeniusPlugin : IFrontPlugin, IPaymentProcessor
     {
-        private readonly ILogger _logger;
+        // Kept as the concrete logger so the plugin can close n-genius.log when it goes away.
+        private readonly Logger _logger;
         private readonly NGeniusConfigurationService _configurationService;
         private readonly OrderService _orderService;
         private readonly ITipsService _tipsService = new TipsService();
@@ -36,22 +38,33 @@
             var folder = Path.GetDirectoryName(typeof(NGeniusPlugin).Assembly.Location);
             _logger = new LoggerConfiguration().WriteTo.File(Path.Combine(folder, "n-genius.log")).CreateLogger();
 
-            // The plugin signs in once at start, and OrderService gets these credentials.
-            var credentials = PluginContext.Operations.AuthenticateByPin(new GeneralConstantsService().IikoUserPin);
+            try
+            {
+                // The plugin signs in once at start, and OrderService gets these credentials.
+                var credentials = PluginContext.Operations.AuthenticateByPin(new GeneralConstantsService().IikoUserPin);
 
-            _configurationService = new NGeniusConfigurationService(
-                new GeneralTerminalInfo { ConfigPath = folder }, new CachingService(), _logger);
-            // Loads the settings at start, so a missing file is written before the first payment.
-            // TipsViewModel is later given this same service.
-            _configurationService.Get();
+                _configurationService = new NGeniusConfigurationService(
+                    new GeneralTerminalInfo { ConfigPath = folder }, new CachingService(), _logger);
+                // Loads the settings at start, so a missing file is written before the first payment.
+                // TipsViewModel is later given this same service.
+                _configurationService.Get();
 
-            _orderService = new OrderService(_logger, credentials, PluginContext.Operations, PluginContext.Notifications);
+                _orderService = new OrderService(_logger, credentials, PluginContext.Operations, PluginContext.Notifications);
 
-            // Pay's window finds TipsView through ReactiveUI's view locator, so this mapping must
-            // be registered before the first Pay.
-            Locator.CurrentMutable.Register(() => new TipsView(), typeof(IViewFor<TipsViewModel>));
-            // Registered last, once every field that Pay uses is set.
-            _paymentSystem = PluginContext.Operations.RegisterPaymentSystem(this);
+                // Pay's window finds TipsView through ReactiveUI's view locator, so this mapping must
+                // be registered before the first Pay.
+                Locator.CurrentMutable.Register(() => new TipsView(), typeof(IViewFor<TipsViewModel>));
+                // Registered last, once every field that Pay uses is set.
+                _paymentSystem = PluginContext.Operations.RegisterPaymentSystem(this);
+            }
+            catch
+            {
+                // A plugin that fails to start is never disposed by its caller,
+                // so whatever was opened so far is released here.
+                _orderService?.Dispose();
+                _logger.Dispose();
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -79,9 +92,17 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // The payment system is unregistered before the order service is disposed.
-            _paymentSystem.Dispose();
-            _orderService.Dispose();
+            // The payment system is unregistered before the order service is disposed,
+            // and the log file is closed last so both can still write to it.
+            try
+            {
+                _paymentSystem.Dispose();
+                _orderService.Dispose();
+            }
+            finally
+            {
+                _logger.Dispose();
+            }
         }
     }
 }
